The two tests that convert a latitude and longitude to world coordinates and back each spell out the same conversion and the same pair of comparisons, typing every coordinate twice. A mistyped digit or swapped component in one of them is easy to miss. State the round-trip expectation once, with each test keeping its own coordinates, its own precision and every check it makes today.

Both round-trip tests follow one pattern. They send a latitude and longitude through LatLongToWorld, send the result through WorldToLatLong, and compare back.X with the latitude and back.Y with the longitude. The literals 55.5 and 12.25 each stand once in the call and once in an assertion, and so do 55.6761 and 12.5683. The convention that X holds latitude and Y holds longitude is also written out in both tests. That convention is easy to get backwards, so I want it in one place, with each coordinate typed once.

I put the shared part in a static method, AssertRoundTrips, which takes the GisTransformHelper, the two coordinates and the number of decimals. The precision has to be a parameter. The test with rotation and inversion compares to 9 places, while the one built on the UTM definition compares to 6. A single value would either loosen the first or tighten the second, and neither is wanted here. Merging the two into one theory looks tempting, but their setups differ: one builds its helper from Entry and Reproject, the other from mapping text and CalbedexDotSpatialUtilities.ReprojectPoints. The second also makes a range check of its own. Passing in a ready helper leaves those differences where they belong.

The range check on world.X needs the forward result, which the shared method keeps to itself. I could hand the world point in as an argument, but then each caller would still have to do the forward conversion from the same coordinates it passes as expected values, and the two could drift apart again. So the UTM test calls LatLongToWorld once for the range check, and the shared method calls it again. The cost is one extra conversion, and it should give the same point, since the call takes only the two coordinates; I assume the helper keeps no state between calls that would alter it. Local constants for latitude and longitude make sure both calls use the same input.

For the first test, 55.5 and 12.25 at precision 9 lead to the same two comparisons as now: 55.5 against back.X and 12.25 against back.Y. If the inverse returned the components swapped, back.X would be 12.25 and the latitude comparison would fail, both today and afterwards. For the UTM test, a returned latitude of 55.6761001 passes at 6 places under either form, because both sides round to 55.6761. At 9 places it would fail, which is why the precision must travel with the caller.

The tests are themselves the thing being tidied, so no new case is needed; what matters is that nothing they pin down gets weaker. The range stays 0 to 10000 and is still checked before the latitude and longitude. The one difference a reader of a failure would notice is that a round-trip mismatch is raised inside AssertRoundTrips, with the calling test one frame further up the stack.

@@ -55,10 +55,19 @@
 			// WorldToLatLong undoes every step.
 			var gis = new GisTransformHelper(Entry(-5, 7, 0.5, 0.4, true), Reproject);
 
-			var back = gis.WorldToLatLong(gis.LatLongToWorld(55.5, 12.25));
+			AssertRoundTrips(gis, 55.5, 12.25, 9);
+		}
 
-			Assert.Equal(55.5, back.X, 9);
-			Assert.Equal(12.25, back.Y, 9);
+		/// <summary>
+		/// Converts a position to world coordinates and back, and expects the same position to the
+		/// given number of decimals. The result carries latitude in X and longitude in Y.
+		/// </summary>
+		static void AssertRoundTrips(GisTransformHelper gis, double latitude, double longitude, int precision)
+		{
+			var back = gis.WorldToLatLong(gis.LatLongToWorld(latitude, longitude));
+
+			Assert.Equal(latitude, back.X, precision);
+			Assert.Equal(longitude, back.Y, precision);
 		}
 
 		[Fact]
@@ -109,12 +118,11 @@
 			var mapping = "<LatLongMapping ManualMapping=\"false\" CoordinateSystemCode=\"+proj=utm +zone=32 +ellps=GRS80 +towgs84=0,0,0,0,0,0,0 +units=m +no_defs\" OffsetX=\"-720000\" OffsetY=\"-6170000\"/>";
 			var gis = new GisTransformHelper(mapping, CalbedexDotSpatialUtilities.ReprojectPoints, null);
 
-			var world = gis.LatLongToWorld(55.6761, 12.5683);
-			var back = gis.WorldToLatLong(world);
+			const double latitude = 55.6761;
+			const double longitude = 12.5683;
 
-			Assert.InRange(world.X, 0, 10000);
-			Assert.Equal(55.6761, back.X, 6);
-			Assert.Equal(12.5683, back.Y, 6);
+			Assert.InRange(gis.LatLongToWorld(latitude, longitude).X, 0, 10000);
+			AssertRoundTrips(gis, latitude, longitude, 6);
 		}
 	}
 }
